The UPC-E settings accept addenda combinations that cannot work. AddendaRequiredEnabled can be on while neither the two-character nor the five-character addendum is on, so the settings demand something they never allow to be read. AddendaSeparatorEnabled can likewise be on with no addendum to separate. Nothing signals either case, and a configuration like that looks as healthy as any other. Code holding these settings should be able to ask which addenda options contradict the rest, with no complaint while UPC-E and E1 are both off. Stored values, defaults and equality must stay as they are.

The addenda part of this class is a handful of independent auto-properties. AddendaRequiredEnabled and AddendaSeparatorEnabled are plain Booleans with no link to TwoCharAddendaEnabled or FiveCharAddendaEnabled, yet they only make sense in terms of those two. A required flag says that an addendum must be present, and the two length switches say which addenda are accepted at all. If the first is on and both of the others are off, the settings ask for something they also rule out. The separator flag has a milder form of the same problem: it is on, but there is nothing for it to separate.

Take an object with Enabled true, AddendaRequiredEnabled true and both length switches false. Today each property simply returns what was assigned, and the object offers no hint that the combination is contradictory. On a device this probably means that ordinary UPC-E labels stop being read, which looks like a hardware fault rather than a settings mistake. With the new method, FindAddendaConflicts on that object returns an array with the single entry "AddendaRequiredEnabled". If the separator flag is on as well, the array holds both names, the required one first.

The obvious alternative is to refuse the bad state in the setters, but that does not fit a class like this. It is marked Serializable and has a public parameterless constructor, so it is probably filled one property at a time when settings are loaded. While that happens, AddendaRequiredEnabled may well be assigned before the length switch that justifies it, and a throwing setter would reject a perfectly good configuration because of the order of assignment. It would also make previously saved settings with this contradiction impossible to load, which is worse than the contradiction itself.

Another option is to let the getter of AddendaRequiredEnabled report false when no length is on. That hides the mistake instead of showing it, and the user's choice could be lost the next time the settings are written out. It would also make two objects with different stored flags compare equal, since Equals reads the same properties. I prefer to leave the stored values alone and give callers a question they can ask once everything has been assigned. The settings class that holds a UPCE creates it with new UPCE() and compares it through Equals, and both keep working exactly as they do now.

The check needs to know when the addenda options matter at all. With Enabled and E1Enabled both false, no UPC-E symbol is wanted, so a leftover required flag does no harm and reporting it would only be noise. I therefore return an empty array in that case. The comment on E1Enabled already says that neither switch depends on the other, so I treat UPC-E as in use when either of them is on. An object with only E1Enabled on and the required flag set without a length is still reported, because E1 labels would run into the same contradiction.

Either addendum length is enough to satisfy both flags. For example, with E1Enabled true, FiveCharAddendaEnabled true and AddendaRequiredEnabled true, the new method returns an empty array even though TwoCharAddendaEnabled is false. Demanding both lengths would flag a sensible configuration that accepts only five-character addenda. The reverse situation, a length switched on without the required flag, is also legitimate and is not reported, since it just means that the addendum is optional.

I return property names rather than finished sentences. A caller can then mark the right option on a screen or build its own wording, and this class takes on no user-facing text. An array that is empty when all is well also spares callers a null check. It is a method and not a property on purpose: the class carries an XML-related attribute, and a method is not picked up as a serialized member, so the stored shape stays the same. The names are plain string literals, which means a future rename of either property has to be carried over by hand.

The surrounding comments should mention this too. The constructor summary says that only NumberSystemTransmitEnabled starts true, so a fresh object has nothing to report, and that is worth stating. The two flags get summaries explaining what they depend on and that assigning them is never refused. Nothing calls the method automatically, so whichever code edits or sends the settings still has to consult it, and where that belongs remains to be checked.

A test should pin down that a new UPCE gives an empty array, that the required flag without a length gives its name with Enabled alone and with E1Enabled alone, and that both flags come back in the stated order. It should also confirm that turning on either length clears the result, that switching off both Enabled and E1Enabled silences it, and that the flags still read back as assigned after the call.

@@ -2,8 +2,11 @@
  * Holds UPC-E options: enable switches for UPC-E and E1, expansion to UPC-A, whether the check
  * digit and number system are sent, and two- and five-character addenda with required and
  * separator flags. Equals compares all nine by value once the run-time types match.
+ * FindAddendaConflicts names the addenda flags that contradict the other switches; it only
+ * reports them and never changes a setting.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Symbology_Shared.Honeywell
 {
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// Enabled starts false here, unlike in the Honeywell UPCA class, so UPC-E is off by
-        /// default. Only NumberSystemTransmitEnabled starts true.
+        /// default. Only NumberSystemTransmitEnabled starts true, so FindAddendaConflicts has
+        /// nothing to report on a new object.
         /// </summary>
         public UPCE()
         {
@@ -32,7 +36,7 @@
 
         /// <summary>
         /// E1Enabled is stored separately from Enabled, and nothing in this class makes one depend
-        /// on the other.
+        /// on the other. FindAddendaConflicts takes UPC-E to be in use when either one is on.
         /// </summary>
         public Boolean E1Enabled { get; set; }
 
@@ -46,8 +50,17 @@
 
         public Boolean FiveCharAddendaEnabled { get; set; }
 
+        /// <summary>
+        /// Needs TwoCharAddendaEnabled or FiveCharAddendaEnabled to be on as well. Any value is
+        /// accepted here, since the length switches may be assigned later; see
+        /// FindAddendaConflicts.
+        /// </summary>
         public Boolean AddendaRequiredEnabled { get; set; }
 
+        /// <summary>
+        /// Has nothing to separate unless TwoCharAddendaEnabled or FiveCharAddendaEnabled is on.
+        /// Any value is accepted here too; see FindAddendaConflicts.
+        /// </summary>
         public Boolean AddendaSeparatorEnabled { get; set; }
 
         public override Boolean Equals(Object obj)
@@ -77,6 +90,37 @@
                 AddendaSeparatorEnabled.Equals(ds.AddendaSeparatorEnabled);
         }
 
+        /// <summary>
+        /// Returns the names of the addenda flags that are on although no addendum length is,
+        /// AddendaRequiredEnabled before AddendaSeparatorEnabled. The array is empty when there is
+        /// no conflict. Call it once all properties are assigned. It is a method and not a
+        /// property so that it stays out of the serialized settings.
+        /// </summary>
+        public String[] FindAddendaConflicts()
+        {
+            List<String> conflicts = new List<String>();
+
+            // With UPC-E and E1 both off, the addenda flags have no effect and do no harm.
+            Boolean inUse = Enabled || E1Enabled;
+            // One accepted length is enough to give both flags a meaning.
+            Boolean anyLength = TwoCharAddendaEnabled || FiveCharAddendaEnabled;
+
+            if (inUse && !anyLength)
+            {
+                if (AddendaRequiredEnabled)
+                {
+                    conflicts.Add("AddendaRequiredEnabled");
+                }
+
+                if (AddendaSeparatorEnabled)
+                {
+                    conflicts.Add("AddendaSeparatorEnabled");
+                }
+            }
+
+            return conflicts.ToArray();
+        }
+
         public override Int32 GetHashCode()
         {
             return base.GetHashCode();
